The lobby chat tests claim that a line reaches every connected account, its sender included, but they follow only one other account, and only up to the first line it hears. A line delivered twice, lost on the way to a third account or never returned to another sender would pass. A refused slang line is likewise never checked from the other side.

Have the chat tests compare everything each connected account hears, in order, with the player's own chat panel. Cover several accounts talking, lines sent in a row, and a refused line sent again after correction. Keep the existing checks.

The test named for a chat line reaching every connected account, the sender included, promises more than it looks at. It connects one account, Rival, and asks that connection for the next message of type 404. Once that single message has come, the test reads its nickname and chattext and never asks Rival's connection for anything again. Everything after that moment is judged from the player's side alone.

Two accounts are also a thin reading of "every". With only the player and Rival connected, a server that sends a line to its sender and to one other account looks the same as a server that sends it to all. And when Rival speaks, the test checks that the player sees "Rival : Hi Veteran", but not that the line comes back to Rival, so "the sender included" holds only for the player.

The cause sits in the connection helper. Next reads the socket only while someone awaits it, throws away each message of another type on its way, and returns at the first match. It can answer "what comes next", but not "what has this account heard so far". A check that something did not arrive, or arrived only once, has nothing to stand on.

Take a doubled line as an example. If the server sends "Hello all" to Rival twice, the present heard task completes on the first copy, its nickname is "Veteran", its chattext is "Hello all", and both comparisons succeed. With a record of everything received, Rival's lines are "Veteran : Hello all" twice against an expected list of one. The comparison fails if the second copy is in by then, and the next comparison, after Rival's own line, catches it if it is late.

So I want the connection to read continuously from the moment it is open and keep each message in arrival order. A Heard method then gives the chat lines so far as "nickname : text", the form that the chat panel's lines already have in these tests. The panel and each account can then be compared with the same expected array, and the two old field comparisons survive inside the string.

The alternative is to keep Next and call it more often, one pending task per expected line and per account. That still cannot show an extra line, and two pending calls on one connection would be two receives on one ClientWebSocket at the same time, which it does not support. One reader that owns the receiving side is simpler, and sending from the test thread alongside it is allowed.

The reader runs through Task.Run, so its continuations do not depend on whatever context the test thread carries. The list is shared between that reader and the test thread, so both sides take a lock on it, and callers get an array copy rather than the live list. The log-in becomes a bounded wait for a message of type 112 in that same record, with the errorcode still compared with 0.

Continuous reading changes what the twenty-second token means. Today it covers the whole life of the connection, and cancelling a pending receive aborts a ClientWebSocket, so with a receive always pending a slow test would lose its connection halfway. I keep the limit for connecting and logging in, then switch the timer off and let Dispose cancel the token. Sends then need a bound of their own, so each send waits at most twenty seconds and asserts that it finished.

A silent connection must not pass for a quiet chat. If the reader fails, or the server closes the socket, the next request for messages rethrows that failure instead of returning an empty list. Only a cancellation through the connection's own token ends the reader without an error, which is what happens on Dispose or when the log-in runs out of time.

While rewriting the reading I also respect EndOfMessage. The present loop takes whatever one ReceiveAsync call returns as a whole frame. For a message of 70000 bytes, a buffer of 65536 can hold only the beginning, and JObject.Parse would get cut-off text. The new loop gathers the pieces first and parses once the message is complete, so the record holds whole messages whatever their size.

With that in place, the set-up takes nicknames and returns one connection per name. The accounts are still created before the returning account is set up, as now. The class takes a name that suits a third participant as well, and since it knows its account, Chat needs only the text. Two small helpers carry the rest: one types and sends a line in the panel, and the other waits until the panel and all accounts have enough lines, then compares the full lists.

The slang test says in a comment that nothing is sent, but what it checks at the end is the player's panel and the log only. I extend its final wait until Rival has heard its own "dcmd:log off", and then require that no line Rival heard contains "Idiot". Waiting for a later line first matters: right after the click, an empty list would prove only that nothing had arrived yet. I do not pin there whether Rival hears the player's own command line, since that test makes no claim about it.

Three new cases fill out the behaviour. In one, the player, Guest and Rival speak in turn and all three must end with the same four lines. In another, Rival sends five lines without waiting, and they must appear in that order in the panel and with Rival. In the last, "You Idiot" is refused and stays in the input, then "You all" goes out; Rival's list must be exactly "Veteran : You all", which shows that the refused text never left.

Two points lean on code elsewhere and still have to be checked by running the tests: that the test server returns a line to another sender just as it does to the player, and that it handles one connection's messages in sequence. The existing test name and its exact comparison of the panel make both probable. For the player's new lines I reuse "Anyone there?" and "Hello all", which these tests already send, so the slang table should not get in the way; "You all" is the only new text typed there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -108,26 +109,22 @@
 		[Fact]
 		public void ALobbyChatLineReachesEveryConnectedAccountTheSenderIncluded()
 		{
-			using (SecondConnection second = ChatWithARival())
+			OtherAccount[] others = ChatWith("Rival", "Guest");
+			using (OtherAccount rival = others[0], guest = others[1])
 			{
 				LobbyChatting chat = Object.FindObjectOfType<LobbyChatting>();
 				Transform ticker = Object.FindObjectOfType<ShowFreshChat>().transform;
 
-				// The player types a line and sends it: the other account hears it, and so does the player.
-				Task<JObject> heard = second.Next(404);
-				chat.input.value = "Hello all";
-				Click(chat.transform.Find("Send").gameObject);
+				// The player types a line and sends it: each other account hears it, and so does the player.
+				Say(chat, "Hello all");
 				Assert.Equal("", chat.input.value);
-				Assert.True(Until(() => heard.IsCompleted && Lines(chat).Contains("Veteran : Hello all")));
-				Assert.Equal("Veteran", (string)heard.Result["nickname"]);
-				Assert.Equal("Hello all", (string)heard.Result["chattext"]);
+				AllHear(chat, others, "Veteran : Hello all");
 				// The chat button's ticker shakes.
 				Assert.True(Until(() => Mathf.Abs(ticker.localEulerAngles.z - 15f) < 0.01f));
 
-				// The other account's line arrives as a push.
-				second.Chat("Rival", "Hi Veteran");
-				Assert.True(Until(() => Lines(chat).Contains("Rival : Hi Veteran")));
-				Assert.Equal(new[] { "Veteran : Hello all", "Rival : Hi Veteran" }, Lines(chat));
+				// Another account's line arrives as a push, and comes back to its own sender as well.
+				rival.Chat("Hi Veteran");
+				AllHear(chat, others, "Veteran : Hello all", "Rival : Hi Veteran");
 			}
 			Assert.Empty(Host.Exceptions);
 		}
@@ -135,32 +132,86 @@
 		[Fact]
 		public void ASlangWordIsRefusedALineWaitsForNoReplyAndOnlyThePlayersOwnCommandLineRuns()
 		{
-			using (SecondConnection second = ChatWithARival())
+			using (OtherAccount rival = ChatWith("Rival").Single())
 			{
 				LobbyChatting chat = Object.FindObjectOfType<LobbyChatting>();
-				GameObject send = chat.transform.Find("Send").gameObject;
 
 				// A word of the slang table: a message, nothing sent, the text kept for editing.
-				chat.input.value = "You Idiot";
-				Click(send);
+				Say(chat, "You Idiot");
 				Assert.Equal("Cannot use \"idiot\".", Boxes().Single().message.text);
 				Assert.Equal("You Idiot", chat.input.value);
 				Click(Boxes().Single().yesButton);
 
 				// A line waits for no reply: with none coming, the queue is free at once and the next line goes out.
 				server.IgnoreNext(Servers.GameHandlers.Chat);
-				chat.input.value = "Anyone there?";
-				Click(send);
+				Say(chat, "Anyone there?");
 				Assert.True(Until(() => Zenbeto.Network.Manager.INST.isQueueEmpty));
 
 				// A command line under the player's own nickname runs as a console command; under another's it is a line.
-				chat.input.value = "dcmd:log on";
-				Click(send);
+				Say(chat, "dcmd:log on");
 				Assert.True(Until(() => Logged().Contains("[COMMAND] log on")));
-				second.Chat("Rival", "dcmd:log off");
-				Assert.True(Until(() => Lines(chat).Length > 0));
+				rival.Chat("dcmd:log off");
+				Assert.True(Until(() => Lines(chat).Length > 0 && rival.Heard().Contains("Rival : dcmd:log off")));
 				Assert.Equal(new[] { "Rival : dcmd:log off" }, Lines(chat));
 				Assert.DoesNotContain("[COMMAND] log off", Logged());
+
+				// The other account has heard the latest line by now, and never the refused one.
+				Assert.DoesNotContain(rival.Heard(), l => l.Contains("Idiot"));
+			}
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void ARefusedLineGoesOutOnceItsSlangWordIsTakenOut()
+		{
+			using (OtherAccount rival = ChatWith("Rival").Single())
+			{
+				LobbyChatting chat = Object.FindObjectOfType<LobbyChatting>();
+				Say(chat, "You Idiot");
+				Click(Boxes().Single().yesButton);
+				Assert.Equal("You Idiot", chat.input.value);
+
+				// Corrected, it is sent, and it is the only line that anyone hears.
+				Say(chat, "You all");
+				Assert.Equal("", chat.input.value);
+				AllHear(chat, new[] { rival }, "Veteran : You all");
+			}
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void AConversationReadsTheSameForEveryAccountInIt()
+		{
+			OtherAccount[] others = ChatWith("Rival", "Guest");
+			using (OtherAccount rival = others[0], guest = others[1])
+			{
+				LobbyChatting chat = Object.FindObjectOfType<LobbyChatting>();
+
+				// Each speaks once the line before has come to all, the player first and last.
+				Say(chat, "Anyone there?");
+				AllHear(chat, others, "Veteran : Anyone there?");
+				guest.Chat("Just me");
+				AllHear(chat, others, "Veteran : Anyone there?", "Guest : Just me");
+				rival.Chat("Me too");
+				AllHear(chat, others, "Veteran : Anyone there?", "Guest : Just me", "Rival : Me too");
+				Say(chat, "Hello all");
+				AllHear(chat, others, "Veteran : Anyone there?", "Guest : Just me", "Rival : Me too", "Veteran : Hello all");
+			}
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void LinesSentInARowAllArriveInTheOrderTheyWereSent()
+		{
+			using (OtherAccount rival = ChatWith("Rival").Single())
+			{
+				LobbyChatting chat = Object.FindObjectOfType<LobbyChatting>();
+
+				// No wait between them, so that several may come within one frame: none is lost or overtaken.
+				string[] texts = { "one", "two", "three", "four", "five" };
+				foreach (string text in texts)
+					rival.Chat(text);
+				AllHear(chat, new[] { rival }, texts.Select(t => "Rival : " + t).ToArray());
 			}
 			Assert.Empty(Host.Exceptions);
 		}
@@ -339,17 +390,39 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		// The returning account in the lobby with its chat panel open, and a second account, Rival, connected.
-		SecondConnection ChatWithARival()
+		// The returning account in the lobby with its chat panel open, and another account connected for each of these
+		// nicknames, in their order.
+		OtherAccount[] ChatWith(params string[] nicknames)
 		{
 			StartUpToTheRefusal();
-			Servers.Account rival = server.State.Create();
-			rival.nickname = "Rival";
+			Servers.Account[] accounts = nicknames.Select(nickname =>
+			{
+				Servers.Account account = server.State.Create();
+				account.nickname = nickname;
+				return account;
+			}).ToArray();
 			Veteran();
 			MoveOnAsLauncherWould();
 			EnterTheLobby();
 			ClickLobbyButton(Define.LobbyAction.ChattingOpen);
-			return new SecondConnection(server.Port, rival);
+			return accounts.Select(a => new OtherAccount(server.Port, a)).ToArray();
+		}
+
+		// The player types this line into the chat panel and taps Send.
+		void Say(LobbyChatting chat, string text)
+		{
+			chat.input.value = text;
+			Click(chat.transform.Find("Send").gameObject);
+		}
+
+		// Waits until the chat panel and each of these accounts have this many lines, then checks that they have exactly
+		// these, in this order.
+		void AllHear(LobbyChatting chat, OtherAccount[] others, params string[] lines)
+		{
+			Until(() => Lines(chat).Length >= lines.Length && others.All(o => o.Heard().Length >= lines.Length));
+			Assert.Equal(lines, Lines(chat));
+			foreach (OtherAccount other in others)
+				Assert.Equal(lines, other.Heard());
 		}
 
 		// The lines of the chat panel's list.
@@ -358,25 +431,39 @@
 			return ((System.Collections.Generic.List<string>)typeof(UITextList).GetField("paragraphs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chat.textList)).ToArray();
 		}
 
-		// A second account's socket.io connection to the game-server stand-in, logged in by its userid.
-		sealed class SecondConnection : IDisposable
+		// Another account's socket.io connection to the game-server stand-in, logged in by its userid. All that the server
+		// sends it is read as it comes and kept, so that a test can tell what the account heard and what it did not.
+		sealed class OtherAccount : IDisposable
 		{
 			readonly ClientWebSocket socket = new ClientWebSocket();
+			// Connecting and logging in may take 20 s; after that only Dispose stops the connection.
 			readonly CancellationTokenSource stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-
-			public SecondConnection(int port, Servers.Account account)
-			{
+			readonly List<JObject> received = new List<JObject>();
+			readonly string nickname;
+			readonly Task reading;
+
+			public OtherAccount(int port, Servers.Account account)
+			{
+				nickname = account.nickname;
 				string sid;
 				using (HttpClient http = new HttpClient(new HttpClientHandler { UseProxy = false }))
 					sid = http.GetStringAsync("http://127.0.0.1:" + port + "/socket.io/1/").Result.Split(':')[0];
 				socket.Options.Proxy = null;
 				socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/socket.io/1/websocket/" + sid), stop.Token).Wait();
-				Task<JObject> login = Next(112);
+				reading = Task.Run(() => Read());
 				Send(new JObject { ["type"] = 111, ["context"] = 0, ["userid"] = account.userid });
-				Assert.Equal(0, (int)login.Result["errorcode"]);
-			}
-
-			public void Chat(string nickname, string text)
+				Assert.True(SpinWait.SpinUntil(() => Received(112).Length > 0, TimeSpan.FromSeconds(20)));
+				Assert.Equal(0, (int)Received(112)[0]["errorcode"]);
+				stop.CancelAfter(Timeout.Infinite);
+			}
+
+			// The chat lines this account has heard so far, written as in the chat panel's list.
+			public string[] Heard()
+			{
+				return Received(404).Select(m => (string)m["nickname"] + " : " + (string)m["chattext"]).ToArray();
+			}
+
+			public void Chat(string text)
 			{
 				Send(new JObject { ["type"] = 403, ["context"] = 1, ["chattype"] = 0, ["nickname"] = nickname, ["chattext"] = text });
 			}
@@ -384,28 +471,52 @@
 			void Send(JObject message)
 			{
 				byte[] frame = Encoding.UTF8.GetBytes("4:::" + message.ToString(Formatting.None));
-				socket.SendAsync(new ArraySegment<byte>(frame), WebSocketMessageType.Text, true, stop.Token).Wait();
-			}
-
-			// The next message of this type that the server sends.
-			public async Task<JObject> Next(int type)
+				Assert.True(socket.SendAsync(new ArraySegment<byte>(frame), WebSocketMessageType.Text, true, stop.Token).Wait(TimeSpan.FromSeconds(20)));
+			}
+
+			// The messages of this type so far. A connection that has failed says so, rather than seem to hear nothing.
+			JObject[] Received(int type)
+			{
+				if (reading.IsFaulted)
+					reading.GetAwaiter().GetResult();
+				lock (received)
+					return received.Where(m => (int?)m["type"] == type).ToArray();
+			}
+
+			// Keeps each message that the server sends, in the order they come, until the connection is stopped.
+			async Task Read()
 			{
 				byte[] buffer = new byte[65536];
-				while (true)
+				MemoryStream frame = new MemoryStream();
+				try
 				{
-					WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop.Token);
-					string frame = Encoding.UTF8.GetString(buffer, 0, r.Count);
-					if (frame.StartsWith("4:::"))
+					while (true)
 					{
-						JObject message = JObject.Parse(frame.Substring(4));
-						if ((int)message["type"] == type)
-							return message;
+						WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), stop.Token);
+						if (r.MessageType == WebSocketMessageType.Close)
+							throw new IOException("The server closed the connection of " + nickname + ".");
+						frame.Write(buffer, 0, r.Count);
+						if (!r.EndOfMessage)
+							continue;
+						string text = Encoding.UTF8.GetString(frame.ToArray());
+						frame.SetLength(0);
+						if (text.StartsWith("4:::"))
+						{
+							JObject message = JObject.Parse(text.Substring(4));
+							lock (received)
+								received.Add(message);
+						}
 					}
 				}
+				catch (Exception) when (stop.IsCancellationRequested)
+				{
+					// Disposed, or the log-in ran out of time: there is nothing more to read.
+				}
 			}
 
 			public void Dispose()
 			{
+				stop.Cancel();
 				socket.Abort();
 				socket.Dispose();
 			}
